The member dropdown always labels people with the email first and the name in parentheses, and its items are sorted by that label. Anyone who knows colleagues by name has to scan a list ordered by address. Let a page that uses the selector choose labels that start with the name, with the email in parentheses, and have the list sorted accordingly. In those labels, a missing name or email should leave no stray spaces or empty parentheses. Pages that choose nothing must keep today's labels and order. Switching the choice later may wait for the next reload.

FormatText builds one fixed label: it starts a StringBuilder with item.Email and appends the first and last name in parentheses. The comment in Reload says that items are sorted by the formatted text with the default string comparer. The label therefore decides two things at once, namely what the user reads first and where the member stands in the list. A page that wants a list ordered by name has no parameter for it, because the parameters here only cover who is listed and who is disabled.

Two members show the effect. Take Ann Lee with the Email value "zz1" and Bob Ray with the Email value "aa2". FormatText gives "zz1 (Ann Lee)" and "aa2 (Bob Ray)" today, so Bob comes before Ann. With the name-first choice the labels become "Ann Lee (zz1)" and "Bob Ray (aa2)", and Ann comes first. The same members are offered in both cases, and only the text and the resulting order differ.

I want this to be a component parameter, since that is how Members and DisabledMembers already reach the selector. An enum suits it better than a bool. MembersSelectorTextFormat.NameFirst says in markup what the label looks like, whereas a true or false value would only make sense next to the parameter's documentation. EmailFirst is the first enum value and therefore the default, so a page that does not set MemberTextFormat stays on the existing path.

A more general option would be a formatting delegate supplied by the page. That would allow any label, but every page would then have to deal with missing names itself, and two pages could easily end up with slightly different name-first labels. The need here is one alternative order of the same three fields, so a closed choice is enough. It also keeps the label rules inside the selector.

Another possibility is to leave the label alone and only sort by name. That would look wrong to the user: the visible text would still begin with the email, and the emails would appear in no recognisable order. Sorting by the formatted text is already the rule in Reload, and it gives the right result as soon as the text itself begins with the name. The sort therefore needs no branch of its own, and only the comment about it should mention the new choice.

Missing values need more care in the name-first form. The current concatenation always writes the parentheses and the space between the names, so a member with the Email value "aa2" and two empty names is shown as "aa2 ( )". If I merely swapped the parts, the same member would become " (aa2)" with two leading spaces, which also affects sorting. FormatNameFirst therefore joins only the name parts that have content, and trims them. With just the last name "Ray" the label is "Ray (aa2)", and with no name at all it is plain "aa2".

The email can be missing too, because FormatText does not check item.Email and a page can pass its own Members. In that case the name-first label is the name alone, without empty parentheses. If both the name and the email are missing, the result is an empty string and not null, so the item always has a text. The email-first label keeps its present form even for "aa2 ( )", since pages that choose nothing are supposed to see exactly what they see now.

FormatText is public, so its signature stays as it is and the branch on MemberTextFormat goes inside it. Any direct caller then gets the same label as the dropdown. MembersList holds a reference to the selector, calls Reload on it and reads its Members. Both keep working, because the label choice touches neither the Members array nor the meaning of Reload.

Timing follows the rule that the class comment already states for Members and DisabledMembers: a later change takes effect only when a caller invokes Reload. I keep the same rule for MemberTextFormat. Rebuilding the items automatically for this one parameter would make it behave differently from the other two, and it would be a separate decision about all of them. The class comment has to name the new parameter in that sentence, and it should also say that the label follows it.

Tests should first pin the default: without the parameter, Ann Lee gives "zz1 (Ann Lee)" and is sorted after "aa2 (Bob Ray)". With NameFirst they should check both labels and the reversed order. FormatText should also be checked with one name missing, with both names missing and with no email. One more case should switch MemberTextFormat after initialization and confirm that the items have the new labels once Reload has been called.

@@ -3,8 +3,9 @@
  * base. On initialization it sets a localized placeholder that depends on Multiple. If no Members
  * were passed, it fetches ConnectWise system members and keeps only those whose email matches an
  * active peer's email, ignoring case. Reload then turns Members into items sorted by text, marking
- * any in DisabledMembers as disabled. In this class Reload runs only from OnInitializedAsync, so
- * later changes to Members or DisabledMembers take effect only when a caller invokes it.
+ * any in DisabledMembers as disabled. MemberTextFormat decides whether that text starts with the
+ * email or with the name. In this class Reload runs only from OnInitializedAsync, so later changes
+ * to Members, DisabledMembers or MemberTextFormat take effect only when a caller invokes it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 using TalleRex.Core.WebPortal.Shared.Helpers;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Settings.SchedulingGroupsPolicy.Components;
+
+/// <summary>
+/// Order of the parts in the text of a <see cref="MembersSelector"/> item.
+/// </summary>
+public enum MembersSelectorTextFormat
+{
+    /// <summary>The email, followed by the name in parentheses.</summary>
+    EmailFirst,
+
+    /// <summary>The name, followed by the email in parentheses.</summary>
+    NameFirst
+}
 
 public class MembersSelector : Select2Base<Select2Item, string>
 {
@@ -37,6 +50,13 @@
 
     [Parameter]
     public IEnumerable<SchedulingGroupMemberLiteUi> DisabledMembers { get; set; }
+
+    /// <summary>
+    /// Decides what the item text starts with. The items are sorted by that text, so this also
+    /// decides whether the list is ordered by email or by name.
+    /// </summary>
+    [Parameter]
+    public MembersSelectorTextFormat MemberTextFormat { get; set; } = MembersSelectorTextFormat.EmailFirst;
 
 
     protected override async Task OnInitializedAsync()
@@ -60,7 +80,8 @@
     {
         var disabled = DisabledMembers ?? [];
         // An item is disabled when its Identifier matches a disabled member, and the items are
-        // sorted by the formatted text with the default string comparer.
+        // sorted by the formatted text with the default string comparer. The order therefore
+        // follows MemberTextFormat: by email or by name.
         InnerItems = [.. Members.ToList()
             .Select(o => new Select2Item
             {
@@ -85,8 +106,28 @@
 
     public string FormatText(SchedulingGroupMemberLiteUi item)
     {
+        if (MemberTextFormat == MembersSelectorTextFormat.NameFirst)
+        {
+            return FormatNameFirst(item);
+        }
+
         StringBuilder stringBuilder = new StringBuilder(item.Email);
         stringBuilder.Append(" (" + item.FirstName + " " + item.LastName + ")");
         return stringBuilder.ToString();
     }
+
+    // Missing parts are left out, so the text never has stray spaces or empty parentheses.
+    private static string FormatNameFirst(SchedulingGroupMemberLiteUi item)
+    {
+        string fullName = string.Join(" ", new[] { item.FirstName, item.LastName }
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n.Trim()));
+
+        if (fullName.Length == 0)
+        {
+            return item.Email ?? string.Empty;
+        }
+
+        return string.IsNullOrWhiteSpace(item.Email) ? fullName : fullName + " (" + item.Email + ")";
+    }
 }
